In the property grid, the collapsed row of an array property shows the same fixed text whatever the array holds, and nothing can be typed there. Opened up, every element is treated as an int, so an array of doubles or strings cannot be edited properly or reset sensibly.

Show the element values in the collapsed row, keep them current when an element changes, and accept the same list typed back, refusing a wrong number of values. Element rows should use and reset to the array's real element type; untyped object arrays stay int. Keep the fixed text when there is no array.

The collapsed row tells the user nothing today. ConvertTo ignores its value argument and returns Resources.sDifferent every time, so an int array holding 4, 8 and 15 and one holding only zeros look the same. CanConvertFrom returns false for every type, so the grid has no way to take typed text for the array as a whole.

The expanded rows have a related weakness. PropertyType on the item descriptor is always int, and ResetValue always writes int zero. That is right for an int array and wrong for most others. Both problems come from the same gap: the converter never asks the array what it holds. In GetProperties there is even a local t, taken from the parent property's type, that the loop setup around it does nothing with.

I start from the element type of the array value itself. The declared type of the property could be plain Array, which has no element type, while a live array always has one. A small helper, ElementTypeOf, gives that answer to GetProperties, to both text conversions and, through its constructor, to each descriptor. That way the collapsed row and the element rows cannot disagree about what an element is.

There is one exception. An object array has object as its element type, and the stock converter for object cannot read text, so using it directly would make rows that accept ints today uneditable. The helper therefore answers int for object arrays. Their rows keep the int type and reset to zero as they do now.

For the text I lean on TypeDescriptor.GetConverter for the element type instead of writing parsing of my own. It already handles numbers, strings, enums and booleans, with the culture passed in. Values are joined with the culture's list separator and a space, as the framework does for points and sizes. In a culture with a decimal comma the list separator is normally a semicolon, so a list of doubles does not collide with its own decimals.

Take the int array 4, 8, 15 in a culture whose list separator is a comma. At present ConvertTo gives the text of sDifferent. With the new lines it gives "4, 8, 15". If the user types "4, 9, 15", ConvertFrom splits it into three parts, trims them, converts each to int and returns a new array holding those values, which the grid can then assign to the property.

Typing "4, 9" for that array gives two parts against a length of three, and ConvertFrom throws a FormatException stating how many values are expected and how many were entered. I do not want to resize silently. The constructor names elements by position, so the owner probably attaches a meaning to each index and expects a fixed length. The message is plain English, because I know of no resource key for it and inventing one here would leave it unresolved.

Parsing goes into a clone of the current array, not into the array itself. If the third value is bad, the element converter throws before anything is returned, and the owner's array still holds its old values. The element descriptors work differently, writing an edit into the array and then assigning it back, as the header comment says, but for a single element there is no half-finished state to worry about. Cloning also keeps the exact array type, which matters for the object case.

To know the length and type, ConvertFrom needs the current array, and it reads it from the context's property descriptor and instance. The same pair is already handed to each item descriptor. Without a context, or when the property yields no array, CanConvertFrom still answers false and ConvertFrom defers to the base class, which rejects the text. I also ask the element converter whether it can read strings, so an array of arrays, for example, does not offer a text box that can only fail.

ConvertTo keeps sDifferent when the value is not an array. Judging by its name, that text is meant for a selection whose objects disagree, and a null value is probably how that case arrives. Leaving it there means the row still says something sensible when there is no single array to show. An array with no elements now shows empty text, and since even blank input splits into one part, nothing typed for it is accepted.

Once the collapsed row shows values, it can go stale. Changing one element row does not by itself make the grid redraw the parent's text when the parent is a reference type. The descriptor currently passes null attributes to its base constructor. Passing RefreshPropertiesAttribute.Repaint instead asks the grid to repaint its properties after an element edit, so the summary follows.

Strings deserve a thought. An element that itself contains the separator shows up as more parts than the array has elements, so committing that text is refused instead of shifting values into the wrong slots. Such an element can still be changed in its own row. Spaces at either end of a part are trimmed, and a null string shown as empty comes back as an empty string if the user commits the whole row. I accept both as the cost of a readable list.

In the expanded rows a double array is the clearest example. Today the row claims int, so the grid would pick an int converter and refuse "2.5"; with the real type it picks the double converter and the value goes in. ResetValue now writes the default of the element type: zero for int and double, false for bool, null for string. For a string array the present code tries to store an int zero, which the array cannot hold.

Tests should pin the round trip for int and double arrays under a comma and a semicolon list separator, and the refusal of a wrong count. They should also check that a bad last value leaves the original array untouched, that a null value still yields sDifferent, and that CanConvertFrom stays false without a context. For the descriptors, PropertyType should be double for a double array and int for an object array, and a reset on a string array should store null. The repaint is worth a look in a real grid, since that part depends on the control.

@@ -3,8 +3,9 @@
  * GetProperties builds one ArrayItemDescriptor per element and names it by position from the
  * constructor's names, or with a generated name. Each descriptor writes an edit into the array and
  * then assigns the whole array back through the parent property of the grid's selected instance.
- * The collapsed row always shows one fixed resource string and accepts no typed text, so elements
- * can only be edited through their own rows.
+ * The collapsed row shows the element values joined by the culture's list separator and accepts the
+ * same form as typed text; the number of values has to match the array. When there is no array to
+ * show, the row falls back to one fixed resource string.
  */
 namespace ArrayConverters
 {
@@ -38,7 +39,7 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
         {
             Array v = (Array)value;
-            Type t = context.PropertyDescriptor.PropertyType;
+            Type elementType = ElementTypeOf(v);
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
             for (int i = 0; i < v.Length; i++)
@@ -48,7 +49,7 @@
                 string name = i < ParamNames.Length ? this.ParamNames[i] : "<param" + i + ">";
                 // Each descriptor keeps the parent property and instance so that a write can be
                 // passed back to the owner.
-                properties.Add(new ArrayItemDescriptor(name, i, context.PropertyDescriptor, context.Instance));
+                properties.Add(new ArrayItemDescriptor(name, i, elementType, context.PropertyDescriptor, context.Instance));
             }
 
             PropertyDescriptorCollection properties2 = new PropertyDescriptorCollection(properties.ToArray());
@@ -62,14 +63,91 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type type)
         {
-            // The same text is returned for any value, so the collapsed row never shows the
-            // element values.
-            return Resources.sDifferent;
+            Array v = value as Array;
+            if (v == null)
+            {
+                // There is no single array to show, so the fixed text takes its place.
+                return Resources.sDifferent;
+            }
+
+            // Example: the int array { 4, 8, 15 } becomes "4, 8, 15" where the list separator
+            // is a comma.
+            TypeConverter converter = TypeDescriptor.GetConverter(ElementTypeOf(v));
+            string[] parts = v.Cast<object>()
+                .Select(item => converter.ConvertToString(null, culture, item))
+                .ToArray();
+            return string.Join(SeparatorOf(culture) + " ", parts);
         }
         
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
-            return false;
+            if (t != typeof(string))
+            {
+                return false;
+            }
+
+            // Text is accepted only if there is an array to match it against and its elements
+            // can be read from text.
+            Array current = CurrentArray(context);
+            return current != null
+                && TypeDescriptor.GetConverter(ElementTypeOf(current)).CanConvertFrom(typeof(string));
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            Array current = CurrentArray(context);
+            if (text == null || current == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string separator = SeparatorOf(culture);
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            if (parts.Length != current.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Expected {0} value(s) separated by '{1}', but {2} were entered.",
+                    current.Length, separator, parts.Length));
+            }
+
+            // The values go into a copy, so a part that cannot be read leaves the owner's array
+            // as it was.
+            TypeConverter converter = TypeDescriptor.GetConverter(ElementTypeOf(current));
+            Array result = (Array)current.Clone();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result.SetValue(converter.ConvertFromString(null, culture, parts[i].Trim()), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The array the edited property holds now, or null if there is none.
+        /// </summary>
+        private static Array CurrentArray(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Array;
+        }
+
+        /// <summary>
+        /// The type the array's elements are edited as. Elements of an object array are edited as int.
+        /// </summary>
+        private static Type ElementTypeOf(Array array)
+        {
+            Type elementType = array.GetType().GetElementType();
+            return elementType == typeof(object) ? typeof(int) : elementType;
+        }
+
+        private static string SeparatorOf(System.Globalization.CultureInfo culture)
+        {
+            return (culture ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo.ListSeparator;
         }
 
         private class ArrayItemDescriptor : PropertyDescriptor
@@ -77,10 +155,14 @@
             private int index = -1;
             private PropertyDescriptor property;
             private object obj;
-
-            internal ArrayItemDescriptor(string name, int index, PropertyDescriptor property, object obj)
-                : base(name, null)
-            {
+            private Type elementType;
+
+            // The repaint attribute makes the grid redraw the collapsed row, which shows the
+            // element values, after an element is edited.
+            internal ArrayItemDescriptor(string name, int index, Type elementType, PropertyDescriptor property, object obj)
+                : base(name, new Attribute[] { RefreshPropertiesAttribute.Repaint })
+            {
+                this.elementType = elementType;
                 this.index = index;
                 this.obj = obj;
                 this.property = property;
@@ -137,14 +219,15 @@
 
             public override Type PropertyType
             {
-                // Every element is presented as int, whatever the array's actual element type is.
-                get { return typeof(int); }
+                get { return this.elementType; }
             }
 
             public override void ResetValue(object component)
             {
-                // Reset writes int zero through SetValue, so it also updates the owner.
-                SetValue(component, 0);
+                // Reset writes the element type's default (zero for numbers, null for reference
+                // types) through SetValue, so it also updates the owner.
+                object empty = this.elementType.IsValueType ? Activator.CreateInstance(this.elementType) : null;
+                SetValue(component, empty);
             }
 
             public override bool ShouldSerializeValue(object component)
